In asset-bundle mode the loading screen starts the scene load at once and again when the level download reports done, so a stage scene is requested before its bundle has arrived. The download watchdog also runs for levels that have no download, and its restart stops the scene load with everything else. A stage level should load exactly once, after its own download finishes, and "done" left by an earlier level must not count. The screen should say "Downloading..." meanwhile, and every retry should get the same ten-second stall check. All other levels should load immediately, undisturbed.

The oddity that gives the problem away is the branch at the end of Start. It asks whether ResourceSwitcher.Mode is eAssetbundle and then does the same thing either way: it calls SetSceneLoad. In bundle mode Update calls SetSceneLoad again when m_bAssetbunndleDownLoadLevelsOK turns true. So a level that depends on a download is requested once before the download has even been started and once after it. The first request is at best wasted, and at worst it fails or competes with the second.

The order of checks in Update makes this worse. The flag that says the download is done is tested before the block that starts the download, and nothing in that block lowers the flag. It lives on ResourceSwitcher, so it probably survives from one loading screen to the next. If it is still true from the previous level, the first frame takes it as success for the new one, sets m_bDownLoadLevelsOK, and the real completion later triggers nothing.

The third weakness concerns levels whose name does not contain "stage_". No download is started for them, yet the watchdog section is entered whenever the shared flag is false. It compares the download clock and log with an earlier snapshot, and when neither has moved it calls StopAllCoroutines. For a level without a download they have no reason to move, and the coroutine that gets stopped includes the scene load that Start began through SetSceneLoad. Nothing starts that load again.

All three come from the same gap: the class never records whether it is waiting for a download or loading a scene. I want to record exactly that, in one boolean, m_bWaitDownload. Start sets it once, from the bundle mode and the "stage_" test that Update uses today. If it is false, the scene load starts right there. If it is true, Start leaves the loading to Update.

Update then enters the download section only while m_bWaitDownload is set. It starts an attempt if none is running, then looks at the shared flag. If the flag is true it clears m_bWaitDownload and calls SetSceneLoad, and since the section is not entered again, that call happens once. Otherwise it shows the waiting text and runs the timeout and stall checks. This makes m_bDownLoadLevelsOK unnecessary, because leaving the waiting state already says the same thing.

A smaller remedy would be to delete the SetSceneLoad call from the bundle branch in Start and leave the rest alone. That breaks the other levels in bundle mode: their flag is never raised here, so their scene would not load at all unless a stale flag happened to be true. Another would be to keep both calls and guard the second on asyncOperation, but then the early request would win, which is the wrong one. Deciding once in Start avoids both traps.

To make the flag trustworthy I lower it in StartDownload, before the coroutine is started. The order matters: StartCoroutine runs the routine up to its first yield straight away, so a download that completes immediately can raise the flag and have it seen in the same frame. Lowering it afterwards would erase that result. I clear m_bTimeout at the same point, so a timeout left from an earlier attempt does not kill the new one.

Take "stage_3" in bundle mode, with the shared flag left true. Under the present lines Start requests the scene, the first Update requests it a second time and marks the download as handled, and only then is the download started. Two requests go out before the bundle is there, and none after. Under the new lines Start only sets m_bWaitDownload to true. The first Update lowers the flag and starts the download, and the one request is made in the frame where the flag comes back true.

Now take a level called "lobby" in bundle mode, with the shared flag false, a clock standing at 4.0 and a non-empty log left by an earlier download. If the first snapshot is taken at 30 seconds, the check shortly after 40 finds both values unchanged and stops every coroutine, the scene load among them. With the new lines m_bWaitDownload is false, the section is skipped, and the load from Start runs on untouched.

The two restart paths repeat almost the same reset, but not quite. The timeout path puts m_Timeout back to -10, while the stall path leaves it at the current time with an empty log, so a retry after a stall needs one interval to take a snapshot and another to compare it. I move the shared part into RestartDownload and the reset of the snapshot into StartDownload. Each attempt then gets its first snapshot in its own starting frame and is judged after the next ten seconds, whichever path led to it. A stalled retry is noticed sooner than today, and that is intended.

RestartDownload still uses StopAllCoroutines rather than stopping a single routine. That is now safe for the scene load, because the restart is only reachable while m_bWaitDownload is set, and SetSceneLoad has not been called by then. The next attempt still begins on the following frame, through the same m_bDownLoadLevelsOnceStart test. If a timeout and a stall are both seen in one frame, the restart runs twice, which does no harm because it only stops coroutines and clears that boolean.

Postponing the load has a visible side effect: while the download runs there is probably no asyncOperation yet, so the bar and the "Loading..." label would have nothing to show. I therefore set the Loading_set_txt_loading label to "Downloading..." during the wait and leave the bar where it is. I do not invent a percentage, since the clock and the log are the only values used here and neither is a known fraction of the work. Once the scene load has begun, the label is no longer written by the waiting code.

Two things need checking in ResourceSwitcher. DownLoadAssetBundleOnce has to raise the flag also when the bundle is already held locally, because the flag no longer keeps an old true value; the present restarts lower it too, so they probably rely on the same behaviour. And a download that never succeeds now keeps the player on this screen with repeated attempts, where the early request might have opened a scene that was already available. I accept that, as loading a stage without its bundle is the fault being removed. The scene table ties "Loading" to CLoadingUI by name, so the class name stays as it is.

A test should count calls to the scene load. In bundle mode a "stage_" level must make none until the flag is raised after the download starts, then exactly one, including when the flag was true beforehand. A level without "stage_" must make one from Start and survive well past two snapshot intervals with an unchanged clock and log. A forced timeout and a forced stall should each lead to one new attempt on the next frame, with the flag lowered and a fresh snapshot taken.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen. Awake switches the game state to loading, initializes the client and
  * UI, and records the creation time. Start builds the panel, fills the progress bar, background
- * and hint text from the loading controller and starts loading the scene. Each frame Update ticks
- * the client and moves the progress bar with the scene load. In asset-bundle mode Update also
- * starts a one-time level download, restarts it when it times out or stalls, and loads the scene
- * again once the download reports done.
+ * and hint text from the loading controller. It then starts loading the scene, unless the level is
+ * a stage in asset-bundle mode, which has to be downloaded first. Each frame Update ticks the
+ * client and moves the progress bar with the scene load. While a download is awaited, Update
+ * starts it, restarts it when it times out or stalls, and loads the scene once when the download
+ * reports done.
  */
 using UnityEngine;
 
@@ -75,13 +76,11 @@
 
         CSingleton<CClient>.Instance.eUser.eUserInfo.GetMainPlayer().ClearHitCount();
 
-        // Both branches start the same load. In asset-bundle mode Update calls SetSceneLoad a
-        // second time once the download flag turns true.
-        if(ResourceSwitcher.Mode == ResourceSwitcher.eMode.eAssetbundle)
-        {
-            SetSceneLoad();
-        }
-        else
+        // Only level names containing "stage_" get a download, and only in asset-bundle mode.
+        // Update loads their scene when the download is done; every other scene is loaded here.
+        m_bWaitDownload = ResourceSwitcher.Mode == ResourceSwitcher.eMode.eAssetbundle
+            && CDefine.m_szLevelName.Contains("stage_");
+        if (!m_bWaitDownload)
         {
             SetSceneLoad();
         }
@@ -89,10 +88,13 @@
     /// <summary>
     /// Update this instance.
     /// </summary>
-    bool m_bDownLoadLevelsOK = false;
+    // True while the level download has to finish before the scene load may start.
+    bool m_bWaitDownload = false;
+    // True while an attempt at the download is running.
     bool m_bDownLoadLevelsOnceStart = false;
     /// <summary>
-    /// Starting at -10 makes the ten-second check below pass on the first frame, since -10 + 10 = 0
+    /// Time of the last download snapshot. Every attempt starts it at -10, which makes the
+    /// ten-second check below pass in the frame the attempt starts, since -10 + 10 = 0
     /// is below any positive Time.time.
     /// </summary>
     float m_Timeout = -10.0f;
@@ -102,38 +104,27 @@
     {
         CSingleton<CClient>.Instance.Update();
         UpdateUI();
-        if (ResourceSwitcher.Mode == ResourceSwitcher.eMode.eAssetbundle)
-        {  
-            // The local flag limits this reload to once per true transition of the shared download
-            // flag.
-            if (!m_bDownLoadLevelsOK && ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK)
-            {
-                SetSceneLoad();
-                m_bDownLoadLevelsOK = true;
-            }
+        if (m_bWaitDownload)
+        {
             if (m_bDownLoadLevelsOnceStart == false)
             {
-                m_bDownLoadLevelsOnceStart = true;
-                // Only level names containing "stage_" get a download; for others the shared flag
-                // is never set here.
-                if (CDefine.m_szLevelName.Contains("stage_"))
-                {
-                    StartCoroutine(ResourceSwitcher.DownLoadAssetBundleOnce(ResourceSwitcher.GetSceneUpdateInfo(CDefine.m_szLevelName)));
-                }
+                StartDownload();
             }
-            if (ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK == false)
+            // StartDownload lowers the shared flag, so a true value here belongs to this level.
+            if (ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK)
             {
+                // Leaving the waiting state keeps this load to a single call.
+                m_bWaitDownload = false;
+                SetSceneLoad();
+            }
+            else
+            {
+                EditUILabelText("Loading_set_txt_loading", "Downloading...");
                 // A reported timeout stops every coroutine on this component and resets the state,
                 // so the download starts again next frame.
                 if(ResourceSwitcher.m_bTimeout)
                 {
-                    ResourceSwitcher.m_bTimeout = false;
-                    StopAllCoroutines();                    
-                    m_bDownLoadLevelsOnceStart = false;                    
-                    ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK = false;
-                    m_Timeout = -10.0f;
-                    m_fLogTimeOutClock = 0.0f;
-                    m_logTimeOutclock = string.Empty;
+                    RestartDownload();
                 }
                 // A snapshot of the download clock and log is taken every ten seconds. If a
                 // non-empty snapshot matches the current values ten seconds later (for example
@@ -144,12 +135,7 @@
                     m_Timeout = Time.time;
                     if(m_logTimeOutclock != string.Empty && m_fLogTimeOutClock == ResourceSwitcher.m_fClock && m_logTimeOutclock == ResourceSwitcher.m_szTempLog)
                     {
-                        //Add Stop Coroutine
-                        StopAllCoroutines();                        
-                        m_bDownLoadLevelsOnceStart = false;                        
-                        ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK = false;
-                        m_fLogTimeOutClock = 0.0f;
-                        m_logTimeOutclock = string.Empty; 
+                        RestartDownload();
                     }
                     else
                     {
@@ -166,6 +152,30 @@
             EditUILabelText("Loading_set_txt_loading", "Loading..." + CDefine.FloorPoint(hpHandle.setvalue * 100.0f,0).ToString());
         }
     }
+    /// <summary>
+    /// Starts one attempt at the level download.
+    /// </summary>
+    void StartDownload()
+    {
+        m_bDownLoadLevelsOnceStart = true;
+        // Results left by an earlier level or attempt must not count for this one. They are
+        // cleared before the coroutine starts, because it may finish at once.
+        ResourceSwitcher.m_bAssetbunndleDownLoadLevelsOK = false;
+        ResourceSwitcher.m_bTimeout = false;
+        m_Timeout = -10.0f;
+        m_fLogTimeOutClock = 0.0f;
+        m_logTimeOutclock = string.Empty;
+        StartCoroutine(ResourceSwitcher.DownLoadAssetBundleOnce(ResourceSwitcher.GetSceneUpdateInfo(CDefine.m_szLevelName)));
+    }
+    /// <summary>
+    /// Gives up the running attempt; Update starts the next one in the following frame. Only called
+    /// while the download is awaited, so no scene load is stopped here.
+    /// </summary>
+    void RestartDownload()
+    {
+        StopAllCoroutines();
+        m_bDownLoadLevelsOnceStart = false;
+    }
     void SetSceneLoad()
     {
         StartCoroutine(LoadScene(CDefine.m_szLevelName,0.0f));
